GetMethodName and GetMethodDeclaringName should turn the state machine of an async method back into the method a developer wrote. For two ordinary kinds of method they fail and return the placeholders foundMethod_is_null and FoundMethodIsNull!! instead: async iterators, and generic async code when the state machine type arrives with its type arguments filled in. Names like these make a measurement impossible to attribute. Both functions should give the real method name and declaring type name in these cases as well. Results for methods that already resolve, and the placeholders when nothing matches, should stay as they are.

Both extension methods start from the same question: does the declaring type of the given method implement IAsyncStateMachine? If it does, they take that type as generatedType, list the methods of its enclosing type and pick the first whose AsyncStateMachineAttribute has a StateMachineType equal to generatedType. GetMethodName returns that method's name and GetMethodDeclaringName the name of its declaring type. When nothing is picked, the null-coalescing operator supplies foundMethod_is_null or FoundMethodIsNull!!. So every weakness in that one comparison surfaces as a placeholder, without any exception to hint at the cause.

The first weakness is the attribute type. The compiler marks an ordinary async method with AsyncStateMachineAttribute, but it marks an async iterator, meaning an async method that yields and returns IAsyncEnumerable, with AsyncIteratorStateMachineAttribute. These two are siblings: both derive from StateMachineAttribute, and neither derives from the other. The state machine class of an async iterator does implement IAsyncStateMachine, so it passes the entry check and goes into the lookup, where the attribute query returns null for the very method I am looking for.

The second weakness is the equality on types. An attribute argument cannot depend on a type parameter, so for generic code the attribute always names the open definition of the state machine. A MethodBase obtained for a concrete instantiation has a constructed declaring type instead, and reflection treats the constructed type and its definition as two different Type objects. This also affects a method that is not generic itself but lives in a generic class, because the nested state machine type inherits the type parameters of its enclosing class.

Take an async iterator ReadAllAsync declared in a class Foo. Given the MoveNext of its state machine, the present lookup asks ReadAllAsync for an AsyncStateMachineAttribute, gets null, compares null with generatedType and moves on. GetMethodName gives foundMethod_is_null and GetMethodDeclaringName gives FoundMethodIsNull!!. If the query asks for StateMachineAttribute, it finds the iterator attribute, its StateMachineType equals the nested type, and the two results become ReadAllAsync and Foo.

Now take an async method LoadAsync in a class Foo<T>, with a MoveNext whose declaring type is the state machine for T = int. The attribute names the open nested type, generatedType is the one closed over int, the comparison is false, and the same placeholders come out. With generatedType reduced to its generic type definition first, the two sides are the same object and the name is LoadAsync. The declaring name is Foo`1, since Type.Name includes the arity suffix. That is also what the lookup gives today for the open form, so I leave the suffix alone rather than invent a second naming style.

Asking for the base attribute is better than testing for the two async attributes one after the other. StateMachineAttribute carries StateMachineType itself and sits in the same namespace as the attribute already in use, so no new import is needed. It also avoids naming the iterator attribute directly, which older target frameworks may lack. The wider query also reads IteratorStateMachineAttribute on plain iterators, but that cannot produce a false match: a method is accepted only when its attribute names exactly the type being resolved, and a plain iterator's class does not implement IAsyncStateMachine.

Another route would be to parse the method name out of the angle brackets in the generated type name. I reject it because that format is a compiler convention rather than a contract, and it would replace a check on real metadata with a guess. Reducing to the generic definition is a documented reflection operation and leaves non-generic types untouched, which matters because GetGenericTypeDefinition throws when the type is not generic. The IsGenericType test therefore has to come first.

The search currently exists twice, differing only in what is read from the result. Correcting both copies separately would invite them to drift apart, and then a method name could resolve while its declaring name did not. I prefer one private lookup that returns the MethodInfo, with each public method keeping its own projection and its own placeholder. The binding flags stay the same, so the set of candidates does not change.

Error behaviour needs some care. The lookup runs inside a try block today, and the shared search has to be called from that same position so that a reflection failure still reaches the existing catch. A state machine type with no enclosing type still fails on the GetMethods call, as it does now, and is caught in the same place. The branch for methods outside a state machine is not involved, so it keeps returning the method's own name or its declaring type's name.

Comments need attention too. The header says the match is made through AsyncStateMachineAttribute, which would no longer be the whole truth, and the notes beside each lookup describe a search that moves elsewhere. I also want the generic case spelled out next to the public methods, because the arity suffix in the declaring name may surprise someone who expects plain Foo.

A test should pin down both results for an ordinary async method, an async iterator, a generic async method and an async method in a generic class, with the last two passed in both open and constructed form. The two forms must agree. One more case should use a nested, hand-written IAsyncStateMachine that no method's attribute names, and expect the placeholders, so that the wider match does not hide a genuine miss. Callers probably use these strings as labels for measurements, so it is worth checking that none of them compares against a placeholder to recognise an iterator.

@@ -1,7 +1,9 @@
 /*
  * Gives readable names for a MethodBase even when it is the MoveNext of an async method's state
  * machine. When the declaring type implements IAsyncStateMachine, both methods look in the
- * enclosing type for the method whose AsyncStateMachineAttribute names that state-machine type.
+ * enclosing type for the method whose state machine attribute names that state-machine type. This
+ * covers plain async methods and async iterators. A constructed generic state machine is matched
+ * through its generic type definition.
  * They return that method's name or its declaring type's name. Otherwise they return the method's
  * own name or its declaring type's name, and failures inside the lookup come back as strings.
  */
@@ -18,18 +20,17 @@
     {
       // Example: for the state machine of LoadAsync nested in Foo, this returns LoadAsync, and
       // GetMethodDeclaringName returns Foo.
+      // The result is also LoadAsync when that method is an async iterator, or when Foo or LoadAsync
+      // is generic and the state machine type already has its type arguments filled in.
       if(method.DeclaringType.GetInterfaces().Any(i => i == typeof(IAsyncStateMachine))
         )
       {
         try
         {
           var generatedType = method.DeclaringType;
-          // Searches static and instance, public and non-public methods declared directly on the
-          // enclosing type. If none has a matching attribute, the sentinel foundMethod_is_null is
-          // returned.
-          return generatedType.DeclaringType
-             .GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(m => m.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType == generatedType)?.Name ?? "foundMethod_is_null";
+          // If no method of the enclosing type has a matching attribute, the sentinel
+          // foundMethod_is_null is returned.
+          return FindStateMachineMethod(generatedType)?.Name ?? "foundMethod_is_null";
         }
         catch (Exception ex)
         {
@@ -58,6 +59,9 @@
         return method.Name;
     }
 
+    // For a method of a generic type the result is Type.Name of the generic type definition, so it
+    // carries the arity suffix: Foo`1 for Foo<T>. It is the same whether the state machine type is
+    // passed in its open or in its constructed form.
     public static string GetMethodDeclaringName(this MethodBase method)
     {
       if (method.DeclaringType.GetInterfaces().Any(i => i == typeof(IAsyncStateMachine))
@@ -68,9 +72,7 @@
           var generatedType = method.DeclaringType;
           // Same search as GetMethodName, but returns the found method's declaring type name, or
           // FoundMethodIsNull!! when nothing matches.
-          return generatedType.DeclaringType
-             .GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-            .FirstOrDefault(m => m.GetCustomAttribute<AsyncStateMachineAttribute>()?.StateMachineType == generatedType)?.DeclaringType?.Name ?? "FoundMethodIsNull!!";
+          return FindStateMachineMethod(generatedType)?.DeclaringType?.Name ?? "FoundMethodIsNull!!";
         }
         catch (Exception ex)
         {
@@ -96,5 +98,26 @@
       else
         return method.DeclaringType.Name;
     }
+
+    // Searches static and instance, public and non-public methods declared directly on the enclosing
+    // type for the one whose attribute names the given state machine type. Returns null when there
+    // is none. Exceptions are left to the callers, which turn them into strings.
+    private static MethodInfo FindStateMachineMethod(Type generatedType)
+    {
+      var stateMachineDefinition = GetTypeDefinition(generatedType);
+      // StateMachineAttribute is the common base of AsyncStateMachineAttribute and of the attribute
+      // on async iterators. Plain iterators have it too, but they never name an IAsyncStateMachine.
+      return generatedType.DeclaringType
+         .GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(m => m.GetCustomAttribute<StateMachineAttribute>()?.StateMachineType == stateMachineDefinition);
+    }
+
+    // An attribute can only name the open form of a generic state machine, so a constructed type has
+    // to be reduced to its definition before the two are compared. A state machine nested in a
+    // generic type counts as generic as well.
+    private static Type GetTypeDefinition(Type type)
+    {
+      return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
   }
 }
